Lookup updates for bespoke migrations always go to the server as one request, however long the list is, so a large migration run becomes one very large payload. Let callers optionally cap how many updates each request carries, with existing calls behaving as they do today.

UpdateViaApiObjectsWithLookupAsync takes the whole updates list and prepares a single UpdateManyLookup request for it. The only check on the list's size is the one that returns false when it is null or empty. A caller with thousands of records either accepts one huge body or slices the list and combines the boolean results by hand, and the blocking wrapper offers nothing more.

I want an optional trailing batchSize on both methods, defaulting to 0, which means no splitting. Calls written with seven arguments still compile and take the same path, although assemblies built against the old signature need rebuilding. The split belongs after the empty check, where the list is known to hold something. Each slice goes back through the same async method without a batch size, so every request gets the same headers and conversion as an unsplit one. Building separate requests inside a loop would mean repeating or moving all of that. The cost is one unused request object in the outer call, which the empty-list path already accepts.

With 250 updates, the present code prepares one request holding all 250. With batchSize 100 the new code sends 100, 100 and 50, in order. With 0, a negative value, or 250 and above, it still sends one. If the second batch fails, the method returns false at once, the third is never sent, and the first 100 stay applied. That is a real difference in what false can mean, so the comment has to say it. Carrying on after a failure would still give only one boolean and would hide how far the run got.

A test should pin the batch sizes and their order, a count exactly equal to the limit giving one request, the stop after a failed batch, and true only when every batch succeeds. It should also confirm that each batch carries the caller's flags. Whether the server treats a repeated update as harmless when a caller reruns after a partial failure still has to be checked.

@@ -46,12 +46,12 @@
             return (await ApiClient.ExecuteTaskAsync<List<NewBespokeMigration>>(request, MethodBase.GetCurrentMethod())).Data;
         }
 
-        public bool UpdateViaApiObjectsWithLookup(List<object> updates, bool createIfNotFound, bool parseProcessAndDropdownsByName, bool matchOnBespokeName, bool matchOnBespokeFullName, bool matchOnAdSid, bool matchOnLegacyId)
+        public bool UpdateViaApiObjectsWithLookup(List<object> updates, bool createIfNotFound, bool parseProcessAndDropdownsByName, bool matchOnBespokeName, bool matchOnBespokeFullName, bool matchOnAdSid, bool matchOnLegacyId, int batchSize = 0)
         {
-            return UpdateViaApiObjectsWithLookupAsync(updates, createIfNotFound, parseProcessAndDropdownsByName, matchOnBespokeName, matchOnBespokeFullName, matchOnAdSid, matchOnLegacyId).Result;
+            return UpdateViaApiObjectsWithLookupAsync(updates, createIfNotFound, parseProcessAndDropdownsByName, matchOnBespokeName, matchOnBespokeFullName, matchOnAdSid, matchOnLegacyId, batchSize).Result;
         }
 
-        public async Task<bool> UpdateViaApiObjectsWithLookupAsync(List<object> updates, bool createIfNotFound, bool parseProcessAndDropdownsByName, bool matchOnBespokeName, bool matchOnBespokeFullName, bool matchOnAdSid, bool matchOnLegacyId)
+        public async Task<bool> UpdateViaApiObjectsWithLookupAsync(List<object> updates, bool createIfNotFound, bool parseProcessAndDropdownsByName, bool matchOnBespokeName, bool matchOnBespokeFullName, bool matchOnAdSid, bool matchOnLegacyId, int batchSize = 0)
         {
             var request = new RestRequest(_apiModuleName + "/UpdateManyLookup", Method.POST) {RequestFormat = DataFormat.Json};
             request.AddHeader("parseProcessAndDropdownsByName", parseProcessAndDropdownsByName.ToString());
@@ -68,6 +68,22 @@
                 return false;
             }
             
+            // A batch size above zero splits a longer list into several requests, sent in order;
+            // zero or less sends everything in one. The first batch that fails ends the run with
+            // false, and the batches accepted before it stay applied.
+            if (batchSize > 0 && updates.Count > batchSize)
+            {
+                for (var start = 0; start < updates.Count; start += batchSize)
+                {
+                    var batch = updates.GetRange(start, Math.Min(batchSize, updates.Count - start));
+                    if (!await UpdateViaApiObjectsWithLookupAsync(batch, createIfNotFound, parseProcessAndDropdownsByName, matchOnBespokeName, matchOnBespokeFullName, matchOnAdSid, matchOnLegacyId))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
             // Defaults and nulls are included, so a field set to zero, false or null is still
             // written into the payload.
             var settings = new JsonSerializerSettings { ContractResolver = new UnderlyingNamePropertiesResolver(), DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Include };
